On a connection whose endpoints have not been looked up yet, the commands that switch between the line and reference views are reported as unavailable, even when both ends qualify. Their availability should depend on the connection itself, not on what was read earlier.

IsUsageConnection passes the cached _source and _target to GetVarContainer, and its own comment says the result is false until both endpoints have been resolved. CanExecuteCommand relies on that property for Connections.ShowConnectionLine and Connections.ShowConnectionRef. The answer therefore mixes two different situations: a connection that really does not qualify, and one nobody has asked about its endpoints yet. In the second case the user loses both view commands for no visible reason, and gets them back once something else happens to read Source and Target.

The obvious cure is to have IsUsageConnection read the Source and Target properties itself. I decide against that because resolving an endpoint announces IsUsageConnection, so a listener that reads the property back could re-enter the getter, and with an endpoint that cannot be found this might never settle. Leaving the property as a cheap look at the cache and resolving the endpoints on the command side avoids that loop. Both commands need the same preparation, so they share one check, and I record the reason beside the cached reads so that nobody later swaps them for the properties.

Take a connection whose two containers share a parent, with SelbeLia.Program.BreakedConnection set to true and nothing resolved so far. Today both commands answer false. With the check in place, Source and Target are resolved first, IsUsageConnection is then true, ShowConnectionLine answers true and ShowConnectionRef answers false. With the flag at false the two answers swap. If either endpoint cannot be found, both commands still answer false, as does a connection whose containers sit under different parents.

A test should query each command as the very first call on a freshly attached service, with the flag in both states, and then repeat the query to see that the answer holds. It should also cover a missing endpoint. One side effect to keep in mind is that asking for availability can now raise a change notification for IsUsageConnection; that is probably harmless, since the property itself only reads the cache, but listeners are worth checking.

@@ -107,7 +107,9 @@
             get
             {
                 // Reads the cached fields rather than the Source and Target properties, so this is
-                // false until both endpoints have been resolved.
+                // false until both endpoints have been resolved. Resolving an endpoint announces
+                // this property, so doing it here could re-enter the getter; callers that need a
+                // definite answer use CanSwitchConnectionView.
                 var sourceContainer = GetVarContainer(_source);
                 var targetContainer = GetVarContainer(_target);
 
@@ -122,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Resolves both endpoints before asking IsUsageConnection, so the answer does not depend
+        /// on whether they have been read earlier; false when either endpoint is missing.
+        /// </summary>
+        private bool CanSwitchConnectionView()
+        {
+            if (Source == null ||
+                Target == null)
+            {
+                return false;
+            }
+            return IsUsageConnection;
+        }
+
         public override bool CanExecuteCommand(string command, object commandParameter)
         {
             switch(command)
@@ -131,7 +147,7 @@
                 case "Connections.ShowConnectionLine":
                 {
 
-                    if (IsUsageConnection)
+                    if (CanSwitchConnectionView())
                     {
                         return ItemInstance.GetPropertyValue<bool>("SelbeLia.Program.BreakedConnection");
                     }
@@ -143,7 +159,7 @@
                 case "Connections.ShowConnectionRef":
                 {
 
-                    if (IsUsageConnection)
+                    if (CanSwitchConnectionView())
                     {
                         return !ItemInstance.GetPropertyValue<bool>("SelbeLia.Program.BreakedConnection");
                     }
